The patient history window gives no idea of how much a filter leaves out. The status combo just reads All, Paid and Unpaid. The title shows only the patient's name. To learn how many scripts are unpaid, a user has to switch the filter and count rows in the grid by hand.

Each status choice should show how many of the patient's scripts it matches. The title should show how many rows the grid is listing out of the patient's total. Someone checking an account should be able to see at a glance what is outstanding.

Right now the constructor calls bindCmbStatus, which adds three fixed entries, All, Paid and Unpaid, and selects index 0. It then calls loadData, which fetches the scripts and runs filterList. After that it either writes "Patient History:" plus the first script's FirstName and LastName into txtTitle, or shows the "No History for this patient" message when the list is empty. filterList reads the selected ComboboxValue, switches on its Id, and puts all scripts, the ones with a non-null PaymentID, or the ones with a null PaymentID into gridPatientList. Nothing anywhere tells the user how many scripts fall into each status. Counting happens only by looking at the grid.

The labels are fixed because bindCmbStatus runs before any data exists and is never run again. The title is set once in the constructor and never sees the filter. So the fix has two parts. The combo must be relabelled once the scripts have arrived. The title must be written wherever the grid's source is rebuilt, which is filterList, rather than in the constructor.

Counting per status needs the same test that filtering uses. I don't want a second copy of "PaymentID != null" that could drift from the one in the switch. I'll pull the paid and unpaid test out into a small static helper, matchesStatus, that takes a script and a status number. For 1 it returns PaymentID != null. For 2 it returns PaymentID == null. For 0 it returns true. For anything else it returns false, which matches today's behaviour, where an unknown Id leaves the grid with an empty list. filterList then keeps the "all" case as the scripts list itself, exactly as today, and filters through the helper otherwise. The labels count through the same helper.

For the labels I'll make bindCmbStatus rebuildable. It remembers the current selected index, falling back to 0 when nothing is selected. It clears the items, adds the three entries with their counts appended, such as "Paid (2)", and restores the selection. The Ids stay "0", "1" and "2", so the Convert.ToInt32 in filterList still lines up. I considered keeping the items and replacing them one at a time by index. Replacing the selected item drops the selection just the same, so that gains nothing over a clear and re-add. loadData then calls bindCmbStatus right after scripts is assigned. Because it also calls filterList explicitly afterwards, the grid and title are correct even if the selection-change handler did not fire for the restored index.

Clearing the items causes an edge case. It fires the selection-changed handler with no selected item. filterList currently casts SelectedItem and reads cmbVal.Id straight away, so that would throw. filterList needs to return early when the selected item is null. This is part of making the combo rebuildable, not a general guard. Once the selection is restored, the handler fires again with a real item and the grid is rebuilt.

For the title I'll add updateTitle, which takes the number of rows shown. When the patient has scripts, it writes the same "Patient History:" prefix and name as today, followed by " (shown of total scripts)". When scripts is empty it leaves the title alone. That matches today, where the constructor never touches txtTitle for an empty history. filterList calls it with list.Count after setting ItemsSource. The constructor then no longer sets the title itself. It only shows the "No History for this patient" message when scripts.Count is 0, and its comment needs rewording, because the old one said the combo must come first only so filterList could read the Id. The combo still comes first so a status is selected when the grid first binds. At that point the scripts field is still the empty list its own comment describes, so the first labels read "(0)" until loadData relabels them.

Take a patient, Jane Doe, with three scripts whose PaymentIDs are 5, null and 7. Under the present lines the combo reads All, Paid, Unpaid and the title reads "Patient History:Jane Doe" whatever is selected. Under the new lines the combo reads "All (3)", "Paid (2)" and "Unpaid (1)". The title reads "Patient History:Jane Doe (3 of 3 scripts)". Choosing Unpaid shows one row and the title becomes "Patient History:Jane Doe (1 of 3 scripts)".

A patient with no history gets labels "All (0)", "Paid (0)" and "Unpaid (0)", an unchanged title, and the same message box as now. The closing rule in loadData, which closes an already-loaded window when the response is empty, stays where it is, after the relabel and filter.

The only caller I know of constructs the window with a claim ID and shows it as a dialog. The constructor signature is unchanged, so that call keeps working. What the user sees differs in the combo labels and the title suffix, and that is the point of the work. No request to the API changes.

A test should pin down three things. First, the counts in the labels agree with the rows each filter puts in the grid for a mixed set of PaymentIDs. Second, a selection other than All survives loadData running again, with the labels refreshed. Third, the rebuild never reaches the Id lookup with a null selected item.

@@ -32,13 +32,11 @@
         {
             this.claimID = _claimID;
             InitializeComponent();
-            // The combo must be filled before loadData, since filterList casts the selected item
-            // and reads its Id.
+            // The combo is filled before loadData so a status is selected when the grid first
+            // binds; loadData then relabels it with the counts and sets the title.
             bindCmbStatus();
             loadData();
-            if (scripts.Count != 0)
-                this.txtTitle.Text = "Patient History:" + scripts[0].FirstName + " " + scripts[0].LastName;
-            else
+            if (scripts.Count == 0)
                 msgBox.Show(this, "No History for this patient", MessageBoxButton.OK);
         }
 
@@ -46,35 +44,50 @@
         {
             this.Close();
         }
+        private static bool matchesStatus(zephyrScriptData script, int status)
+        {
+            // A script counts as paid when its PaymentID is non-null; with PaymentIDs 5, null
+            // and 7, Paid matches two scripts and Unpaid matches one.
+            switch (status)
+            {
+                case 0:
+                    //all
+                    return true;
+                case 1:
+                    //paid
+                    return script.PaymentID != null;
+                case 2:
+                    //unpaid
+                    return script.PaymentID == null;
+                default:
+                    return false;
+            }
+        }
         private void filterList()
         {
             ComboboxValue cmbVal = (ComboboxValue)cmbActive.SelectedItem;
-            List<zephyrScriptData> list = new List<zephyrScriptData>();
-            // Id is the string set in bindCmbStatus, and a script counts as paid when its
-            // PaymentID is non-null; with PaymentIDs 5, null and 7, Paid shows two rows and Unpaid
-            // shows one.
-            switch (Convert.ToInt32(cmbVal.Id))
-            {
-                case 0:
-                    //all
-                    list = scripts;
-                    break;
-                case 1:
-                    //paid
-                    list = scripts.Where(s => s.PaymentID != null).ToList();
-                    break;
-                case 2:
-                    //unpaid
-                    list = scripts.Where(s => s.PaymentID == null).ToList();
-                    break;
-            }
+            // Relabelling the combo clears it, which raises a selection change with nothing selected.
+            if (cmbVal == null)
+                return;
+            // Id is the string set in bindCmbStatus.
+            int status = Convert.ToInt32(cmbVal.Id);
+            List<zephyrScriptData> list = status == 0 ? scripts : scripts.Where(s => matchesStatus(s, status)).ToList();
             gridPatientList.ItemsSource = list;
+            updateTitle(list.Count);
+        }
+        private void updateTitle(int shown)
+        {
+            if (scripts.Count == 0)
+                return;
+            this.txtTitle.Text = "Patient History:" + scripts[0].FirstName + " " + scripts[0].LastName
+                + " (" + shown + " of " + scripts.Count + " scripts)";
         }
         private void loadData()
         {
             string retdata = Utility.callZephyrAPI(Method.Get, "lists/getPatientHistory/", true, claimID.ToString());
             zephyrResponseDataList resp = JsonConvert.DeserializeObject<zephyrResponseDataList>(retdata);
             scripts = resp.scripts;
+            bindCmbStatus();
             this.filterList();
             // Closes on an empty list only for a reload after the window has been shown; at
             // construction, the constructor's message covers that case.
@@ -88,10 +101,18 @@
         }
         private void bindCmbStatus()
         {
-            cmbActive.Items.Add(new ComboboxValue("0", "All"));
-            cmbActive.Items.Add(new ComboboxValue("1", "Paid"));
-            cmbActive.Items.Add(new ComboboxValue("2", "Unpaid"));
-            cmbActive.SelectedIndex = 0;
+            // Rebuilt whenever the scripts change so each label carries its count, keeping the
+            // current choice.
+            int selected = cmbActive.SelectedIndex < 0 ? 0 : cmbActive.SelectedIndex;
+            cmbActive.Items.Clear();
+            cmbActive.Items.Add(new ComboboxValue("0", statusLabel("All", 0)));
+            cmbActive.Items.Add(new ComboboxValue("1", statusLabel("Paid", 1)));
+            cmbActive.Items.Add(new ComboboxValue("2", statusLabel("Unpaid", 2)));
+            cmbActive.SelectedIndex = selected;
+        }
+        private string statusLabel(string name, int status)
+        {
+            return name + " (" + scripts.Where(s => matchesStatus(s, status)).Count() + ")";
         }
     }
 }
